The volume sliders treat only a result of exactly -1 as "below the right end". At small screen scales, touching the right end of a slider can give -2. That wraps to a huge number and ends up as full volume instead of silence. Any below-zero result should give 0.

Each of the three volume handlers clamps the knob's left edge to the scaled track ends. It then turns the knob X into a value with 100 minus the rounded distance from the left end, divided by screenScaleFactorX. That result is masked with & 65535, and only the exact value 65535 (a raw -1) is reset to 0 with the knob snapped right. The trouble is that both track ends are truncated separately. So the scaled track can be up to a pixel longer than 100 times the scale, and at small scales that extra pixel is worth more than one unit. A raw -2 masks to 65534 and slips past the -1 check. The cap at 100 that follows probably then turns it into maximum volume, the opposite of what the right end means.

Take screenScaleFactorX 0.451 as an example. The ends truncate to 266 and 312, so a touch at the right end gives 46 / 0.451 ≈ 101.996, which rounds to 102. The raw value is -2, so today the volume becomes 65534 and is then capped at 100. With the new lines the raw -2 is below zero, so the knob is snapped to the right end and the volume is 0. At scale 1 a touch at X 642 still gives 50, and the left end still gives 100.

The mask adds nothing once negatives are caught directly. After the clamp the distance is never negative, so the raw value can only go wrong on the low side. I drop the mask and test for less than zero, keeping the existing snap-and-zero branch. I considered widening the check to a range of wrapped values, but that keeps a 16-bit trick that only hides the real condition. The music, sound and secondary sliders share the same mapping, so all three change the same way. The comments that describe the mask and promise 0 at the right end at any scale are corrected.

A test should drive each slider at a small scale such as 0.451 with a touch past the right end. It should expect 0, not 100, and the left end and midpoint should keep giving 100 and about 50 at scale 1.

@@ -411,13 +411,12 @@
             }
             // Maps the knob X back to a 0..100 value: the distance from the left end is divided by
             // screenScaleFactorX and rounded, so the right end (692 scaled) gives 0 and the left
-            // end (592 scaled) gives 100 at any scale, the reverse of the placement in
-            // LoadContent. At screenScaleFactorX 1, X 642 gives 100 - 50 = 50. The & 65535 keeps
-            // only the low 16 bits, so a negative result wraps to a large positive number.
-            AlsaNor.musicVolume = (100 - (int)Math.Round((musicKnob.X - (int)(592f * AlsaNor.screenScaleFactorX)) / AlsaNor.screenScaleFactorX)) & 65535;
-            // A raw result of -1 masks to 65535. That case is set to 0 with the knob snapped to
-            // the right end.
-            if (AlsaNor.musicVolume == 65535)
+            // end (592 scaled) gives 100, the reverse of the placement in LoadContent. At
+            // screenScaleFactorX 1, X 642 gives 100 - 50 = 50. Truncating the scaled track ends
+            // can push the right end slightly below 0, more so at small scales.
+            AlsaNor.musicVolume = 100 - (int)Math.Round((musicKnob.X - (int)(592f * AlsaNor.screenScaleFactorX)) / AlsaNor.screenScaleFactorX);
+            // Any negative result is set to 0 with the knob snapped to the right end.
+            if (AlsaNor.musicVolume < 0)
             {
                 musicKnob.X = (int)(692f * AlsaNor.screenScaleFactorX);
                 AlsaNor.musicVolume = 0;
@@ -450,10 +449,10 @@
             {
                 soundKnob.X = (int)(592f * AlsaNor.screenScaleFactorX);
             }
-            // Same mapping as the music volume slider. Right end gives 0, left end gives 100, and a
-            // negative result wraps through the 16-bit mask.
-            AlsaNor.soundVolume = (100 - (int)Math.Round((soundKnob.X - (int)(592f * AlsaNor.screenScaleFactorX)) / AlsaNor.screenScaleFactorX)) & 65535;
-            if (AlsaNor.soundVolume == 65535)
+            // Same mapping as the music volume slider. Right end gives 0, left end gives 100, and
+            // any negative result is set to 0.
+            AlsaNor.soundVolume = 100 - (int)Math.Round((soundKnob.X - (int)(592f * AlsaNor.screenScaleFactorX)) / AlsaNor.screenScaleFactorX);
+            if (AlsaNor.soundVolume < 0)
             {
                 soundKnob.X = (int)(692f * AlsaNor.screenScaleFactorX);
                 AlsaNor.soundVolume = 0;
@@ -488,8 +487,8 @@
             }
             // Maps the X back to 0..100 the same way as the other sliders: right end 0, left end
             // 100.
-            AlsaNor.secondaryVolume = (100 - (int)Math.Round((secondaryKnob.X - (int)(592f * AlsaNor.screenScaleFactorX)) / AlsaNor.screenScaleFactorX)) & 65535;
-            if (AlsaNor.secondaryVolume == 65535)
+            AlsaNor.secondaryVolume = 100 - (int)Math.Round((secondaryKnob.X - (int)(592f * AlsaNor.screenScaleFactorX)) / AlsaNor.screenScaleFactorX);
+            if (AlsaNor.secondaryVolume < 0)
             {
                 secondaryKnob.X = (int)(692f * AlsaNor.screenScaleFactorX);
                 AlsaNor.secondaryVolume = 0;
